The blast calculation measures each body's distance twice, then overwrites it with a stand-in value for near bodies, and the tyre check reads that altered number. Make the near/far decision explicit and made once, keeping pushes and tyre odds as they are, so tuning stays safe.

For every body, the code takes the offset from the centre, stores its length in dist, tilts the vector by adding 40 to y, and rescales it to dist. It then measures the result again into distance, although the rescaling exists to keep that length. Next, distance is replaced by 20 when it is below 50, and the tyre check compares this same variable with 50. That check works only because 20 happens to be under 50: raise the substitute to 60 and no near tyre could ever break.

I want the true distance to stay intact and the decision to have a name. dist is compared with 50 once, giving isClose, and distance becomes either 20 or dist. The tyre condition then asks isClose directly, and its two nested conditions fold into one. The random draw stays after the name test and before the closeness test, so it is still made for every tyre, near or far, and the sequence of random numbers does not shift.

It is tempting to drop the rescaling too, since the final vector is normalized again anyway. I keep it because it matters at the centre: an offset of (0,0) tilts to (0,40), and multiplying its direction by a length of 0 gives a zero vector, hence no push. Without that factor the body would be thrown upward. A short comment records this.

An offset of (30,0) becomes (18,24) with a divisor of 20 and counts as close, both today and afterwards. An offset of (0,60) keeps its direction, divides by 60 and is not close, again in both forms. The one possible difference is float rounding: the second measurement can differ from dist in the last digits, so a body almost exactly 50 away could fall on the other side. A test should pin the impulse at those two offsets and at the centre, and that a tyre 60 away never breaks.

@@ -31,32 +31,29 @@
             {
                 continue;
             }
-            Vector2 explosionVector = rb.position - new Vector2(transform.position.x, transform.position.y);
-            float dist = explosionVector.magnitude;
+            Vector2 offset = rb.position - (Vector2)transform.position;
+            float dist = offset.magnitude;
             // Adding 40 to y tilts the push upward, and rescaling by dist keeps the length
             // unchanged: an offset of (30,0) becomes (18,24), still 30 long.
-            explosionVector = new Vector2(explosionVector.x, explosionVector.y + 40);
-            explosionVector = explosionVector.normalized * dist;
-            float distance = explosionVector.magnitude;
+            // At the exact centre that length is zero, so the body there gets no push.
+            Vector2 explosionVector = new Vector2(offset.x, offset.y + 40).normalized * dist;
 
             // Anything nearer than 50 counts as 20, which caps the divisor, so a body at the exact
             // centre never divides by zero.
-            if (distance < 50f) { distance = 20f; }
+            bool isClose = dist < 50f;
+            float distance = isClose ? 20f : dist;
 
             float explosionF = explosionForce * rb.mass / ((Time.fixedDeltaTime * 2) / Utils.GlobalConstants.FixedDeltaTime);
             float finalForce = explosionF / distance;
             Vector2 finalVector = explosionVector.normalized * finalForce;
 
             rb.AddForce(finalVector, ForceMode2D.Impulse);
-            if (rb.name.StartsWith("Tyre"))
+            // One chance in ten, and only for close tyres.
+            if (rb.name.StartsWith("Tyre") && Random.Range(0, 10) == 0 && isClose)
             {
-                // One chance in ten, and only for tyres that were within 50 before the clamp.
-                if (Random.Range(0, 10) == 0 && distance < 50)
-                {
-                    TyreBehaviour tyre = rb.GetComponent<TyreBehaviour>();
-                    if (tyre != null)
-                        tyre.BreakJoint();
-                }
+                TyreBehaviour tyre = rb.GetComponent<TyreBehaviour>();
+                if (tyre != null)
+                    tyre.BreakJoint();
             }
         }
         Debug.Log("Ball Exploded");
